The combo tests only show one timing: a second pickup that lands inside the window and keeps the combo running. Nothing checks what happens when a pickup comes after the combo has already lapsed. It should start a fresh combo from that pickup's amount, not carry the old count on. Nothing checks either that a long chain of closely spaced pickups survives well past a single window. Both behaviours decide what players see on the combo counter, so they should be pinned with worked timings in the same style as the existing case.

The existing combo test, APickupInsideTheWindowKeepsTheComboRunning, builds a lone ComboManager through Host.Build and calls AddToCombo(1). It waits 1.5 s, calls AddToCombo(2), then waits another 1.5 s and expects 3. A final 0.6 s wait, 2.1 s after the last pickup, brings the combo back to 0. That covers one path through the window: a pickup that arrives in time. The level test also shows a reset 2.1 s after the last biscuit, but it never picks anything up afterwards. So no test looks at what a pickup does once the combo has already ended.

That gap matters because there are two plausible behaviours. A correct ComboManager should treat a late pickup as the start of a new combo. A buggy one could leave a stale count and add to it, or could reset only the display. The test suite would pass either way today. The second thing left open is that the existing case has only two pickups. A combo whose window runs from the first pickup would fail it, since 3.0 s passes. A combo that restarts the window only once, or caps the chain somehow, would not be caught.

I want two new facts that use the same worked-timing style. The first calls AddToCombo(1), waits 2.1 s and asserts the combo is 0, which the existing test already shows as the lapse point. It then calls AddToCombo(2), waits 1.5 s and expects exactly 2, not 3. A further 0.6 s brings it back to 0, again 2.1 s after the last pickup. With a correct manager the values run 0, then 2, then 0. With a manager that keeps the stale count they would run 0, then 3. With one that never resets the internal sum they might also show 3. The middle assertion separates the two.

The second fact chains four pickups of 1 with a 1.5 s wait between each. That puts them at 0, 1.5, 3.0 and 4.5 s. It then waits 1.5 s and expects 4, and 0.6 s more and expects 0. The span from first to last pickup is 4.5 s, longer than twice the 2.1 s reset gap the other tests use. So a window measured from the first pickup, or restarted only a limited number of times, cannot produce 4 at 6.0 s. A correct manager gives 1 + 1 + 1 + 1 = 4 and resets at 6.6 s.

Both new tests need the same setup as the existing one: declare a null ComboManager, then assign it inside Host.Build from Scenes.Make("ComboManager").AddComponent<ComboManager>(). Copying those two lines into three tests is the awkwardness a maintainer would fold away. So I give the class a small static helper next to InRange that builds the manager and returns it. The existing test then starts with a single call instead of the two lines. Its timings, comments and assertions stay exactly as they are, so no check is dropped or loosened.

I considered turning the existing fact into a theory over the gap between the two pickups, with rows for 1.5 s and 2.1 s. That would keep the count of tests down. But the name "APickupInsideTheWindowKeepsTheComboRunning" would then describe only one row, and the lapsed row needs an extra assertion before the second pickup. Separate facts with honest names read better and match how the rest of the file is laid out, one behaviour per test.

I choose the timings carefully, because the window's exact length is not in this file. All I can lean on is what the existing tests establish. The combo is still alive 1.5 s after a pickup, and it is gone 2.1 s after one. Every wait in the new tests therefore lands on one of those two known-safe marks relative to the most recent pickup. I avoid anything like 1.9 s, which could fall on either side of the real cutoff and make the test depend on a number nobody has fixed here.

I also avoid asserting the combo immediately after AddToCombo, with no wait in between. The existing tests only ever read Combo after time has passed, so whether the value updates synchronously is not something they establish. The late-pickup test reads the new combo only after the 1.5 s wait, where the existing test already shows a valid reading. The chain test also reads only after the final 1.5 s wait.

Both tests run outside the Level scene, like the existing combo test. They build only the manager, so no biscuits, dogs or audio get involved, and Scenes.Score is not touched. That keeps them independent of the level layout and fast. They belong to the "Engine" collection through the class attribute, like everything else here. The helper is static and private to the class, so nothing outside the tests relies on it.

Each new test carries a comment that works through the timings with their values, following the convention in the existing combo test and the level test. Examples are "2.1 s after the first pickup the combo has lapsed to 0" and "at 6.0 s the combo is 1 + 1 + 1 + 1 = 4". That way a reader can check the expected numbers without running anything.

@@ -34,6 +34,16 @@
 
     static List<Transform> InRange(DogController dog) => Host.Get<List<Transform>>(dog, "dogsInRange");
 
+    /// <summary>
+    /// Builds a lone ComboManager outside the Level scene, so its window can be timed directly.
+    /// </summary>
+    static ComboManager NewCombo()
+    {
+        ComboManager combo = null;
+        Host.Build(() => combo = Scenes.Make("ComboManager").AddComponent<ComboManager>());
+        return combo;
+    }
+
     [Fact]
     public void WalkingOverBiscuitsScoresIntoTheComboAndANearDogReacts()
     {
@@ -71,8 +81,7 @@
     [Fact]
     public void APickupInsideTheWindowKeepsTheComboRunning()
     {
-        ComboManager combo = null;
-        Host.Build(() => combo = Scenes.Make("ComboManager").AddComponent<ComboManager>());
+        var combo = NewCombo();
         // Worked timing: the second pickup at 1.5 s restarts the window, so at 3.0 s the combo is
         // 1 + 2 = 3; at 3.6 s, 2.1 s after the last pickup, it has reset.
         combo.AddToCombo(1);
@@ -80,6 +89,41 @@
         combo.AddToCombo(2);
         Host.Wait(1.5f);
         Assert.Equal(3, combo.Combo);
+        Host.Wait(0.6f);
+        Assert.Equal(0, combo.Combo);
+    }
+
+    [Fact]
+    public void APickupAfterTheWindowStartsAFreshCombo()
+    {
+        var combo = NewCombo();
+        // Worked timing: 2.1 s after the first pickup the combo has lapsed to 0, so the second
+        // pickup starts over and 1.5 s later the combo is 2 rather than 1 + 2 = 3; 2.1 s after
+        // that pickup it is back to 0.
+        combo.AddToCombo(1);
+        Host.Wait(2.1f);
+        Assert.Equal(0, combo.Combo);
+        combo.AddToCombo(2);
+        Host.Wait(1.5f);
+        Assert.Equal(2, combo.Combo);
+        Host.Wait(0.6f);
+        Assert.Equal(0, combo.Combo);
+    }
+
+    [Fact]
+    public void EveryPickupRestartsTheWindowSoAChainOutlastsIt()
+    {
+        var combo = NewCombo();
+        // Four pickups 1.5 s apart, at 0, 1.5, 3.0 and 4.5 s, span more than twice the 2.1 s
+        // reset gap, yet none lapses: at 6.0 s the combo is 1 + 1 + 1 + 1 = 4, and at 6.6 s,
+        // 2.1 s after the last pickup, it has reset.
+        for (int i = 0; i < 4; i++)
+        {
+            if (i > 0) Host.Wait(1.5f);
+            combo.AddToCombo(1);
+        }
+        Host.Wait(1.5f);
+        Assert.Equal(4, combo.Combo);
         Host.Wait(0.6f);
         Assert.Equal(0, combo.Combo);
     }
